When a data object passed to Get or PostAsParams has a property that holds several values, such as a list of ids, the server never receives those values. The property goes out as one parameter whose text is the .NET type name, so filtering by more than one id or date through the query string is impossible. Such a property should be sent as the same parameter repeated once per value, each formatted like a single value, and an empty list should send no parameter. Properties that already go out as meaningful text must stay as they are.

GetQueryParameters walks the runtime properties of each data item and yields exactly one parameter per property, by handing the property name and value to GetQueryParameter. That method ends in string interpolation of the value, with both key and value escaped. This works for numbers, strings and other types whose text means something. It does not work for a list or an array, because neither has a text form of its own: ToString on them returns the type name, and that name is what goes into the URL.

Take a data object with grade set to 5 and ids set to a List of int holding 3 and 7. Today grade gives grade=5, which is right, but ids gives ids=System.Collections.Generic.List%601%5BSystem.Int32%5D. Neither 3 nor 7 is anywhere in the request, and nothing on the client side complains. With the new lines the grade parameter is unchanged and ids yields two parameters, ids=3 and ids=7. A string array holding a b and c today gives System.String%5B%5D as its value; it now gives a%20b and c under the same key.

The place to fix this is between the property loop and GetQueryParameter. GetQueryParameter returns one string for one key and value, which is a good contract to keep, so I do not want it to return joined pairs. Instead a new method, GetPropertyParameters, decides whether a value is a list, and yields either one parameter per element or the single parameter of today. Every element goes through GetQueryParameter itself, so it gets whatever formatting and escaping a single property of that type gets, and the two cannot drift apart.

A comma-separated value would be the other obvious encoding, but it becomes ambiguous when a string element contains a comma, or when a decimal is formatted in a culture that uses one; the comment above the interpolation says numbers follow the current culture. Repeating the name has no such problem, and it is also what Web API model binding usually expects for a list in the query. Whether a given endpoint declares its parameter that way still has to be checked when someone starts using it.

The delicate part is deciding what counts as a list. A plain test for IEnumerable is too wide: a string is a sequence of characters, and some types that can be enumerated also have a useful ToString, the JSON token types of Newtonsoft among them. Those go out as readable text today and must keep doing so. So IsValueList compares the value's ToString with the ToString of its type and only accepts a sequence when the two are equal, meaning the text says nothing but the type name. A string property with the value abc fails that comparison and still gives one parameter with abc. No list of special types is needed for this.

Two kinds of value pass that comparison and are still left alone. A dictionary would expand into bracketed key and value pairs, which is no convention a server would recognise, and choosing one is a separate decision. A byte array would become one parameter per byte, which for any real content makes an enormous URL. Both keep the single parameter they have now; it is not useful, but it is no worse than before.

Empty and null need a clear answer as well. A null property is not a sequence, so it takes the old path and gives key= with nothing after it. An empty list yields no parameter at all, which is the natural reading of one parameter per value. A null element inside a list goes through GetQueryParameter like any other and gives key= for that position. An element that is itself an object or a list is not expanded further and is sent through its string form, so the comment on nested objects in the property loop needs to say where lists now differ.

There is a side effect to deal with in Get and PostAsParams. Both call GetQueryString twice, once for the stopwatch text and once for the request. That is harmless while a sequence is never read, but from now on a property holding a lazy LINQ query would be evaluated twice, and the logged URL could differ from the one sent. I build the string once at the top of each method and use it in both places, which also makes the comment about building it twice wrong, so that comment changes too.

Callers should not need to change anything. The signatures of Get and PostAsParams stay the same, and FormsAuthenticationExchangeService, which derives from this class, relies on nothing that moves. The only import needed is System.Collections, for the non-generic IEnumerable and IDictionary.

Tests should look at the request URI that Get and PostAsParams produce. They should pin down a list of two ints giving the key twice in order, an array of strings with a space being escaped per element, an empty list leaving the key out, and a null list giving key= as it does now. A string property and a JSON token property should each still give a single parameter, and a lazy sequence that counts its enumerations should be read exactly once per call.

@@ -10,6 +10,7 @@
  * the container before every send.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -207,13 +208,17 @@
                     if (item != null)
                     {
                         // GetRuntimeProperties also returns inherited and non-public properties,
-                        // and each becomes a parameter. A nested object is not expanded; it
-                        // becomes one parameter through its string form.
+                        // and each is sent. A list becomes one parameter per element; any other
+                        // nested object is not expanded and becomes one parameter through its
+                        // string form.
                         var properties = item.GetType().GetRuntimeProperties();
 
                         foreach (var property in properties)
                         {
-                            yield return GetQueryParameter(property.Name, property.GetValue(item, null));
+                            foreach (var parameter in GetPropertyParameters(property.Name, property.GetValue(item, null)))
+                            {
+                                yield return parameter;
+                            }
                         }
                     }
                 }
@@ -235,17 +240,54 @@
         }
 
         /// <summary>
+        /// Repeats the key for each element of a list, so ids holding 3 and 7 gives ids=3 and
+        /// ids=7, and an empty list gives nothing. Any other value gives exactly one parameter.
+        /// </summary>
+        private IEnumerable<string> GetPropertyParameters(string key, object value)
+        {
+            if (!IsValueList(value))
+            {
+                yield return GetQueryParameter(key, value);
+                yield break;
+            }
+
+            foreach (var element in (IEnumerable)value)
+            {
+                yield return GetQueryParameter(key, element);
+            }
+        }
+
+        /// <summary>
+        /// True for sequences that have no text form of their own, such as arrays and List.
+        /// Dictionaries and byte arrays are not treated as lists of values.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            if (!(value is IEnumerable) || value is IDictionary || value is byte[])
+            {
+                return false;
+            }
+
+            // The default ToString returns the type name. A sequence with its own ToString, such
+            // as a string or a JSON token, is sent as that text.
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
         /// retryCount becomes HandleRequest's maxRetries, so the default of 1 allows up to two
         /// sends, each with the 20-second timeout.
         /// </summary>
         public virtual async Task<ExchangeResult<T>> Get<T>(string resource, object data, ConnectionMissingAction connectionMissingAction = ConnectionMissingAction.InternetConnectionPage, bool ignoreConnectionCheck = false, int retryCount = 1)
         {
-            // The query string is built once for the log text and again for the request. The
-            // stopwatch writes only while a debugger is attached.
-            using (var stopwatch = new StopwatchDebugger(nameof(BaseExchangeService), nameof(Get), $"{BaseAddress}{resource}{GetQueryString(data)}"))
-            {
-
-                var originalRequest = new HttpRequestMessage(HttpMethod.Get, $"{resource}{GetQueryString(data)}");
+            // Built once for both the log text and the request, so a lazy sequence in data is
+            // read only once.
+            var queryString = GetQueryString(data);
+
+            // The stopwatch writes only while a debugger is attached.
+            using (var stopwatch = new StopwatchDebugger(nameof(BaseExchangeService), nameof(Get), $"{BaseAddress}{resource}{queryString}"))
+            {
+
+                var originalRequest = new HttpRequestMessage(HttpMethod.Get, $"{resource}{queryString}");
 
                 // The header is added before the first send, so every clone made in HandleRequest
                 // carries it.
@@ -270,9 +312,12 @@
         /// </summary>
         public virtual async Task<ExchangeResult<T>> PostAsParams<T>(string resource, object data, ConnectionMissingAction connectionMissingAction = ConnectionMissingAction.InternetConnectionPage, bool ignoreConnectionCheck = false, int retryCount = 1)
         {
-            using (var stopwatch = new StopwatchDebugger(nameof(BaseExchangeService), nameof(PostAsParams), $"{BaseAddress}{resource}{GetQueryString(data)}"))
-            {
-                var originalRequest = new HttpRequestMessage(HttpMethod.Post, $"{resource}{GetQueryString(data)}");
+            // Built once, as in Get.
+            var queryString = GetQueryString(data);
+
+            using (var stopwatch = new StopwatchDebugger(nameof(BaseExchangeService), nameof(PostAsParams), $"{BaseAddress}{resource}{queryString}"))
+            {
+                var originalRequest = new HttpRequestMessage(HttpMethod.Post, $"{resource}{queryString}");
 
                 AddRequestedLocale(originalRequest, null);
 
